The rotation in CrossPromotionManager is harder to follow than the job it does. The persisted index key is spelled out as a raw string in three places, so a typo in any one of them would quietly split the stored state. The provider list may be null or empty, so several methods check for both. The loop that tries each provider once uses a first-iteration flag and a wrap-around comparison that obscure a simple "try each provider at most once" rule. This should be simplified with no change in behaviour, including the saved key and the index that gets stored.

Today `ShowCrossPromotion` reads a saved index, clamps it to 0 if it is at or past the provider count, and then runs a `while` loop. The loop condition is `!success && (firstIteration || implementationIndex != startImplementationIndex)`. The `firstIteration` flag exists only because the start and stop positions are the same index. Without it the loop would never run. The rule itself is simple: try at most `Count` providers, starting at the saved one, wrapping around the end, and stop at the first success. The flag, the saved start index and the separate wrap check all serve that one counted walk.

The key "CROSS_PROMOTION_IMPLEMENTATION_INDEX" appears as a literal three times. It is used when the `VarData<int>` is created in `Initialize`, in the `GetVar` call and in the `SetVar` call. These three strings must match exactly, or the rotation reads a different variable from the one it writes and registered. I want one private constant holding that exact text. The stored name must not change, because `SaveDataManager` persists it and existing saves rely on it.

`_implementations` starts as null and is created lazily in `AddImplementation`. As a result, `Initialize` and `ShowCrossPromotion` both test `_implementations != null && _implementations.Count > 0`. If I create the list at the field declaration, the lazy creation disappears. `Initialize` can loop over the list directly, since a `foreach` over an empty list does nothing. `ShowCrossPromotion` only needs a count check. A null list and an empty list already behaved the same everywhere, so nothing a caller sees changes.

For the loop I considered keeping the `while` and only dropping `firstIteration`, but I would have to move the comparison after the increment, which stays just as indirect. A `for` loop over an attempt counter from 0 to `count`, with `!success` in its condition, states the rule directly. The index advances with `(implementationIndex + 1) % count`, which replaces the increment and the separate wrap-to-zero `if`. I cache `count` once at the top. The original re-read `_implementations.Count` on each pass, which only matters if a provider adds another provider from inside its own `ShowCrossPromotion`. That is very unlikely, and the first code did not handle it cleanly anyway.

Here is an example with three providers and a saved index of 1, where provider 1 fails and provider 2 succeeds. The current loop tries 1, advances to 2, tries 2 and succeeds, then advances and wraps to 0 and saves 0. The new loop runs attempt 0 on provider 1 and attempt 1 on provider 2, ends with the index at `(2 + 1) % 3 = 0`, and saves 0. With two providers, a saved index of 5 and every provider failing, both versions clamp to 0, try 0 and then 1, return to 0, and save 0 with `false` as the result. The documented case also holds. With two providers, starting at 0 and succeeding on the first try saves 1 in both versions, so that comment stays accurate.

Edge cases. With no providers, the method returns `false` before it touches `VarManager`, as it does today. A negative saved index is not clamped by the existing check, so `_implementations[-1]` throws, as it does today. The modulo never sees a negative value because the indexer throws first. I am not adding a guard for that case, because it would change behaviour and that is not this task.

The rest stays as it is. `RegisterShowCrossPromotionEvent`, `OnDestroy`, the interface members and the order of work in `Initialize` are untouched. `AddImplementation` still parents the provider's transform and initializes it when the manager is already initialized.

A test should pin down the saved index and the return value for a few setups. The first is a saved index past the count. The second is a first-try success. The third is a success partway around the ring, which means a wrap. The fourth is all providers failing, where each provider is called exactly once and the saved index ends up back at the start. The last is an empty list, where `false` is returned and no variable is written.

@@ -8,8 +8,10 @@
 /// </summary>
 public class CrossPromotionManager : Singleton<CrossPromotionManager>, ICrossPromotionManager
 {
+	const string IMPLEMENTATION_INDEX_VAR = "CROSS_PROMOTION_IMPLEMENTATION_INDEX";
+
 	List<string> _events = null;
-	List<ICrossPromotionManager> _implementations = null;
+	List<ICrossPromotionManager> _implementations = new List<ICrossPromotionManager>();
 	bool _initialized = false;
 
 	/// <summary>
@@ -21,15 +23,12 @@
 		if(_initialized)
 			return;
 
-		if(_implementations != null && _implementations.Count > 0)
-		{
-			foreach(ICrossPromotionManager implementation in _implementations)
-				implementation.Initialize();
-		}
+		foreach(ICrossPromotionManager implementation in _implementations)
+			implementation.Initialize();
 
 		DontDestroyOnLoad(this);
 
-		VarData<int> crossPromotionIndexVar = new VarData<int>("CROSS_PROMOTION_IMPLEMENTATION_INDEX", 0);
+		VarData<int> crossPromotionIndexVar = new VarData<int>(IMPLEMENTATION_INDEX_VAR, 0);
 		VarManager.Instance.RegisterVar<int>(crossPromotionIndexVar);
 		SaveDataManager.Instance.RegisterVar(crossPromotionIndexVar.varName);
 
@@ -53,9 +52,6 @@
 
 	public void AddImplementation(ICrossPromotionManager implementation)
 	{
-		if(_implementations == null)
-			_implementations = new List<ICrossPromotionManager>();
-
 		_implementations.Add(implementation);
 
 		implementation.transform.parent = transform;
@@ -78,39 +74,30 @@
 
 	public bool ShowCrossPromotion()
 	{
-		if(_implementations != null && _implementations.Count > 0)
+		int count = _implementations.Count;
+		if(count == 0)
+			return false;
+
+		int implementationIndex = VarManager.Instance.GetVar<int>(IMPLEMENTATION_INDEX_VAR);
+
+		// An out-of-range saved index falls back to 0.
+		if(implementationIndex >= count)
+			implementationIndex = 0;
+
+		bool success = false;
+		// Each provider is tried once at most, starting from the saved index and stopping at
+		// the first success.
+		for(int attempt = 0; attempt < count && !success; attempt++)
 		{
-			int implementationIndex = VarManager.Instance.GetVar<int>("CROSS_PROMOTION_IMPLEMENTATION_INDEX");
-
-			// An out-of-range saved index falls back to 0.
-			if(implementationIndex >= _implementations.Count)
-				implementationIndex = 0;
-
-			int startImplementationIndex = implementationIndex;
-			bool firstIteration = true;
-			bool success = false;
-			// Each provider is tried once at most, starting from the saved index and stopping at
-			// the first success.
-			while(!success && (firstIteration || implementationIndex != startImplementationIndex))
-			{
-				firstIteration = false;
-
-				success = _implementations[implementationIndex].ShowCrossPromotion();
-
-				implementationIndex++;
-
-				if(implementationIndex >= _implementations.Count)
-					implementationIndex = 0;
-			}
-
-			// Saves the index after the last provider tried. With 2 providers, starting at 0 and
-			// succeeding saves 1.
-			VarManager.Instance.SetVar<int>("CROSS_PROMOTION_IMPLEMENTATION_INDEX", implementationIndex);
-
-			return success;
+			success = _implementations[implementationIndex].ShowCrossPromotion();
+			implementationIndex = (implementationIndex + 1) % count;
 		}
 
-		return false;
+		// Saves the index after the last provider tried. With 2 providers, starting at 0 and
+		// succeeding saves 1.
+		VarManager.Instance.SetVar<int>(IMPLEMENTATION_INDEX_VAR, implementationIndex);
+
+		return success;
 	}
 
 	void _HandleEvent(BaseEvent evt)
